An object that holds an instance for a limited time can only run its time span once, counted from construction. A holder that finds the cached information still valid has no way to say so. It must wrap the instance in a new object, or rebuild information that has not changed.

Let a holder confirm the instance, so that the configured time span starts again from that moment. This should also work when the object has already expired or the system clock was set back, and it should be safe while another thread asks for the state. Objects that are never confirmed must expire exactly as today.

The class takes its start time from `DateTime.UtcNow.Ticks` in the constructor and stores it in the readonly field `m_InstanceCreationTimeTicks`. `Expired` subtracts that value from the current time and compares the difference with `m_TicksBeforeExpire`. Because the start is readonly, the answer depends only on the age of the wrapper. The only way to get a fresh time span is to construct another wrapper.

That is awkward when checking a value is cheaper than building it. `TimeExpireTargetCulturesInfo` derives from this class to hold a `TargetCultureConfigurationInfo`, which is probably read from an online PLC. If a holder can tell that this configuration has not changed, it should be able to keep the instance. Today it has to replace the wrapper and every reference to it, although the instance inside stays the same.

I add a public method `Renew` that sets the start to the current time. The duration stays the one given to the constructor, so `Renew` needs no parameter and no second validation of milliseconds. I considered restarting the time on every access to the instance, but being read says nothing about being current. A value that is read often would then never expire. The confirmation has to be an explicit call by code that has actually checked the value.

Since the start is no longer always the creation time, the field name would become misleading. I rename it to `m_TimespanStartTicks` and drop `readonly`. The field is private, so no derived class or caller can depend on the old name. The local variable for the difference has the same problem and becomes `nowMinusStartDiffTicks`. The constructor still sets the start directly, so the time of an object that is never renewed runs from construction as before.

A mutable start brings in threading, which a readonly field did not need. A `long` is not guaranteed to be read or written atomically in a 32-bit process, so a reader could see half of an old value and half of a new one. I therefore write with `Interlocked.Exchange` and read with `Interlocked.Read`, which needs `System.Threading`. The constructor can keep its plain assignment, because no other thread should have the object at that point. A lock would also work, but it is more than a single field needs.

The order of the two reads in `Expired` matters as well. The present code reads the clock first and the start afterwards, which is harmless while the start never changes. With renewal, another thread could call `Renew` between these reads and store a start later than the `nowTicks` already taken. The difference would be negative, and the getter would return true for an object that has just been renewed. Reading the start first avoids this: a renewal after that read is simply not seen by this call, which then answers for the former time span.

Take an object with 500 ms, which is 5,000,000 ticks. At 600 ms after construction the difference is 6,000,000 ticks, so `Expired` is true under the present lines and remains true for the life of that object, as long as the clock only moves forward. Under the new lines it is also true at 600 ms, but a holder can call `Renew` at that moment. At 900 ms the difference is then 3,000,000 ticks and `Expired` is false. At 1100 ms it is exactly 5,000,000 ticks and still false, because the comparison stays strictly greater. At 1101 ms it is 5,010,000 ticks and the object is expired again.

The clock that is set back needs some care. Suppose an object is created at 10:00:00 and the system clock is then set to 09:00:00. The difference is negative, so `Expired` returns true, and I keep that rule. `Renew` must be able to move the start back to 09:00:00 in this case, so it stores the current time without comparing it with the former start. A guard that only accepts later values would look safer, but it would leave the object expired even though the holder has just confirmed it.

Two threads that renew at nearly the same time may store their values in either order. The start can then be slightly older than the latest confirmation, which only makes the object expire slightly earlier. That errs on the safe side, so I do not add anything for it. `Renew` does not check the instance either; whether the value is still valid remains the responsibility of the caller, and the documentation comment says so.

A test needs a small derived class, since `TimeExpireObject` is abstract, and real waiting, since the time comes straight from `DateTime.UtcNow`. It should pin down that an object that is not renewed expires after its time, that `Renew` makes an expired object usable again, and that it then expires a second time. Generous margins around the limit keep such a test stable. I also still have to check that no derived class already has a member called `Renew`, because it would hide the new method.

@@ -1,10 +1,13 @@
 using System;
+using System.Threading;
 
 namespace Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.PlcContentInfo
 {
   /// <summary>
   /// Wraps the given instance into a class which is able to respond after a specified timespan if the instance
   /// should be refreshed - expired.
+  /// A holder which has found the instance to be still valid can start the timespan again
+  /// with <see cref="Renew"/>.
   /// </summary>
   /// <typeparam name="T">Class type of the instance which is to be hold in time span related manner.</typeparam>
   internal abstract class TimeExpireObject<T>
@@ -16,7 +19,11 @@
     /// All times are UTC ticks, which avoids jumps from local time changes such as daylight saving.
     /// </summary>
     private readonly long m_TicksBeforeExpire;
-    private readonly long m_InstanceCreationTimeTicks;
+    /// <summary>
+    /// Start of the running timespan: the creation time, or the time of the last renewal.
+    /// Another thread may renew while the state is read, so access it with Interlocked after construction.
+    /// </summary>
+    private long m_TimespanStartTicks;
     private readonly T m_ObjectToExpire;
 
     #endregion
@@ -48,8 +55,8 @@
 
       this.m_ObjectToExpire = objectToExpire;
       this.m_TicksBeforeExpire = TimeSpan.FromMilliseconds(millisecondsBeforeExpire).Ticks;
-      // The clock starts at construction, not at first access.
-      this.m_InstanceCreationTimeTicks = DateTime.UtcNow.Ticks;
+      // The clock starts at construction, not at first access. Only Renew starts it again.
+      this.m_TimespanStartTicks = DateTime.UtcNow.Ticks;
     }
     #endregion
 
@@ -72,25 +79,29 @@
     /// </summary>
     public bool Expired
     {
-      // A clock set back before creation counts as expired, so the cached value is rebuilt rather
-      // than kept indefinitely.
+      // A clock set back before the start of the timespan counts as expired, so the cached value is
+      // rebuilt or renewed rather than kept indefinitely.
       get
       {
+        // The start is read before the clock. In the other order, a Renew between both reads could
+        // give a start later than now, and the renewed object would be regarded as expired.
+        long startTicks = Interlocked.Read(ref this.m_TimespanStartTicks);
+
         // Get the now TicksTime.
         long nowTicks = DateTime.UtcNow.Ticks;
 
         // Gets the diff between as ticks - is expected to be always pos (!).
-        long nowMinusCreatedDIffTicks = nowTicks - this.m_InstanceCreationTimeTicks;
+        long nowMinusStartDiffTicks = nowTicks - startTicks;
 
         // Is TRUE, if the time passing is negative (unzulaessig).
-        if (nowMinusCreatedDIffTicks < 0)
+        if (nowMinusStartDiffTicks < 0)
         {
           // Regarded as expired!
           return true;
         }
         // Strictly greater, so exactly the limit still counts as not expired; with 500 ms that is
         // 5,000,000 ticks.
-        if (nowMinusCreatedDIffTicks > m_TicksBeforeExpire)
+        if (nowMinusStartDiffTicks > m_TicksBeforeExpire)
         {
           // Expired.
           return true;
@@ -104,5 +115,25 @@
     }
 
     #endregion
+
+    #region Public Methods
+
+    /// <summary>
+    /// Starts the timespan again from now, with the number of milliseconds given in the constructor.
+    /// To be called when the holder has checked that the instance is still valid, so that it can be
+    /// kept instead of being built again.
+    /// </summary>
+    /// <remarks>
+    /// An object which is already expired is regarded as not expired again after the call.
+    /// The instance itself is neither checked nor changed.
+    /// </remarks>
+    public void Renew()
+    {
+      // No comparison with the former start: after the clock was set back, the new start is earlier
+      // than the former one and must still be taken.
+      Interlocked.Exchange(ref this.m_TimespanStartTicks, DateTime.UtcNow.Ticks);
+    }
+
+    #endregion
   }
 }
